An options row built by this control takes its small explanatory lines under the control (the subtexts) only through the constructor, and they can never change afterwards. Screens often need to update that text once the row exists, for example to show the current effect of a setting or a warning that only applies in some cases. Today the only way to do that is to rebuild the whole row.

It should be possible to replace a row's subtexts, or clear them, at any time. The child control should stay first, and the row's height and layout should follow the new text.

Right now the subtext labels are created in the two constructors and nowhere else. Each constructor resets m_subtextHeight to zero and loops over the string array. For every entry it builds a MyGuiControlLabel at TextScale 0.7225, appends it to m_controlContainer.Controls and adds its height to m_subtextHeight. After that the container and the row are sized from m_childSize.Y plus m_subtextHeight. Nothing records which container entries are subtext labels. The class declares a m_subtexts list, but the loops never add to it, so once construction is done the control cannot tell its own labels apart from the child.

That is the gap I want to close. A screen that wants to change the explanatory text under a setting has no way to do it. Reaching into the container from outside is not an option either, because m_controlContainer is private. Even if the screen could reach it, it would also have to fix m_subtextHeight, resize the container, resize the row and get everything laid out again, all of which is private bookkeeping.

So I am adding a public method that takes a string array, the same shape the constructors accept, and replaces the current subtexts with it. The method removes the previous subtext labels from the container, clears the list, resets m_subtextHeight, builds the new labels and resizes. Passing null or an empty array simply leaves the row with no subtexts. That mirrors how the constructors treat a null subtexts argument.

To make this work I finally populate m_subtexts. The label-building loop is duplicated word for word in both constructors, and the new method needs exactly the same loop. So I am pulling it into one private helper that builds the labels, adds each one to the container and to m_subtexts, and accumulates m_subtextHeight. Both constructors then keep their `m_subtextHeight = 0f;` line and call the helper in place of their loops. Their behaviour does not change: same labels, same scale, same order, same summed height. The only difference is that the labels are now tracked in the list.

I considered the other route the code suggests. The replacement method could walk m_controlContainer.Controls and remove everything that is not m_childControl. That would also work today, but it rests on the assumption that the container only ever holds the child and subtexts. Using the list instead removes exactly the labels this control made. Removal goes through `Controls.Remove(label, true)`, the same call the Child setter already uses for the outgoing child, so labels leave the container the same way a replaced child does.

Ordering matters for layout. OnSizeChanged walks the container in order and stacks each control below the previous one. The Child setter inserts the child at index 0 precisely so it comes first. New subtext labels are appended with Add, so after a replacement they still follow the child in container order, and the child stays on top. If no child has been assigned yet, the labels simply stack from the container top, which is what happens today when Child is never set.

Sizing follows the formulas already in place. The container becomes m_childSize.X wide and m_childSize.Y + m_subtextHeight tall. m_childSize.Y is still the label height if no child was set, or the child's height if one was. The row keeps its current Size.X and takes the container height as its Size.Y, exactly as the Child setter does. I deliberately do not touch the width. It was fixed at construction from the label width plus childWidth, and the Child setter's comment says only the height follows changes.

One subtle point is whether assigning Size actually triggers OnSizeChanged when the value is unchanged. Suppose I replace one subtext with another of the same height. The row height is then identical, and the base class probably skips the notification when nothing changed. In that case the new labels would sit wherever a default position puts them, unstacked. To avoid depending on that, I am moving the body of OnSizeChanged after the base call into a private layout method. OnSizeChanged calls base.OnSizeChanged() and then that method. The subtext replacement calls the layout method directly after resizing. If the Size assignment did fire OnSizeChanged, the layout simply runs twice. Both passes compute the same positions from the same sizes, so that costs nothing but a second pass.

Here is a worked example using the numbers from the constructor comment. Take childWidth 0.2, a label height of 0.03 and two subtexts of 0.02 each. Construction gives a container of 0.2 by 0.07 and a row 0.07 tall. Today that is final. With the new method, replacing the two subtexts with a single 0.02 subtext gives m_subtextHeight 0.02, a container of 0.2 by 0.05 and a row height of 0.05. The label stays vertically centred on the 0.03 child slot, because the layout still positions it by m_childSize.Y.

A second example has a child of height 0.04 assigned. With the two original subtexts, the Child setter produces a container 0.08 tall. Clearing the subtexts by passing null then gives m_subtextHeight 0, a container 0.2 by 0.04, and a row exactly as tall as the child.

A few interactions with the Child setter need checking. That setter computes the container height from this.m_subtextHeight at the moment it runs. After a replacement that field holds the new sum, so assigning a new child later sizes the row correctly. The setter's early return for the same control and its null path are untouched. The null path still leaves the sizes alone, as its comment says, and a replacement afterwards simply uses whatever m_childSize.Y was left behind.

Callers are unaffected. The options screen base constructs rows with a subtexts array and then assigns Child. The blueprint tag screen constructs rows without subtexts and assigns a checkbox. Neither calls anything new, both constructors keep their signatures, and the labels they get are the same as before. The only observable difference for existing code is the extra layout entry point, which runs the same positioning logic.

Comments need a little care. The file header describes the constructors, the Child setter and OnSizeChanged. I am adding a sentence saying subtexts can be replaced later and that the row then resizes and lays itself out again. The m_subtexts field gets a short doc comment saying it holds the labels this control created, so they can be removed without touching the child. The existing comment in OnSizeChanged about walking controls in container order still holds, since that loop now lives in the layout method.

For tests, I would pin several things. Construct with two subtexts, set a FillRectangle child, replace the subtexts with one string, and check three results: the container holds exactly two controls, the child is still at index 0, and the row height equals the child height plus the new label height. Replacing with null should leave only the child and a row exactly the child's height. Replacing with labels of equal height should still produce stacked positions, with the first subtext's top at the child's bottom, which guards the explicit layout call. Finally, assigning a different child after a replacement should size the row from the new subtext sum, not the original one.

@@ -4,7 +4,8 @@
  * constructors create the label and container, add the subtexts, and size the row from the label
  * height plus the summed subtext heights. The Child setter puts the control at the front of the
  * container and grows the row to the child's height. OnSizeChanged then positions the label and
- * stacks the container's contents top to bottom.
+ * stacks the container's contents top to bottom. The subtexts can be replaced after construction,
+ * which resizes the row and lays its contents out again.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
 		private MyGuiControlLabel m_label = new MyGuiControlLabel();
 		private MyGuiControlParent m_controlContainer = new MyGuiControlParent();
 		private MyGuiControlBase m_childControl;
+		/// <summary>
+		/// The subtext labels this control created, so they can be removed again without touching
+		/// the child.
+		/// </summary>
 		private List<MyGuiControlLabel> m_subtexts = new List<MyGuiControlLabel>();
 
 		/// <summary>
@@ -100,17 +105,7 @@
 			Controls.Add(m_controlContainer);
 
 			m_subtextHeight = 0f;
-			if (subtexts != null)
-			{
-				foreach (string subtext in subtexts)
-				{
-					MyGuiControlLabel subLabel = new MyGuiControlLabel();
-					subLabel.Text = subtext;
-					subLabel.TextScale = 0.7225f;
-					m_controlContainer.Controls.Add(subLabel);
-					m_subtextHeight += subLabel.Size.Y;
-				}
-			}
+			AddSubtexts(subtexts);
 
 			// Example: childWidth 0.2, label height 0.03, and two subtexts of 0.02 each give a
 			// container of 0.2 by 0.07 and a row of (label width + 0.2) by 0.07.
@@ -137,26 +132,65 @@
 			Controls.Add(m_controlContainer);
 
 			m_subtextHeight = 0f;
-			if (subtexts != null)
-			{
-				foreach (string subtext in subtexts)
-				{
-					MyGuiControlLabel subLabel = new MyGuiControlLabel();
-					subLabel.Text = subtext;
-					subLabel.TextScale = 0.7225f;
-					m_controlContainer.Controls.Add(subLabel);
-					m_subtextHeight += subLabel.Size.Y;
-				}
-			}
+			AddSubtexts(subtexts);
 
 			m_childSize = new Vector2(childWidth, m_label.Size.Y);
 			m_controlContainer.Size = new Vector2(childWidth, m_childSize.Y + m_subtextHeight);
 			Size = new Vector2(m_label.Size.X + m_controlContainer.Size.X, m_controlContainer.Size.Y);
 		}
 
+		/// <summary>
+		/// Replaces the subtext labels below the child. Null or an empty array removes them all.
+		/// The row keeps its width and its height follows the child slot plus the new subtexts.
+		/// </summary>
+		public void SetSubtexts(string[] subtexts)
+		{
+			// Only the labels this control created are removed; the child keeps its place at the
+			// front of the container.
+			foreach (MyGuiControlLabel subLabel in m_subtexts)
+			{
+				m_controlContainer.Controls.Remove(subLabel, true);
+			}
+			m_subtexts.Clear();
+			m_subtextHeight = 0f;
+
+			AddSubtexts(subtexts);
+
+			m_controlContainer.Size = new Vector2(m_childSize.X, m_childSize.Y + m_subtextHeight);
+			Size = new Vector2(Size.X, m_controlContainer.Size.Y);
+			// The row height may be unchanged when the new subtexts are as tall as the old ones,
+			// so the contents are laid out again here rather than relying on OnSizeChanged.
+			LayoutContents();
+		}
+
+		/// <summary>
+		/// Appends one label per subtext after any child and adds their heights to m_subtextHeight.
+		/// </summary>
+		private void AddSubtexts(string[] subtexts)
+		{
+			if (subtexts == null)
+			{
+				return;
+			}
+			foreach (string subtext in subtexts)
+			{
+				MyGuiControlLabel subLabel = new MyGuiControlLabel();
+				subLabel.Text = subtext;
+				subLabel.TextScale = 0.7225f;
+				m_controlContainer.Controls.Add(subLabel);
+				m_subtexts.Add(subLabel);
+				m_subtextHeight += subLabel.Size.Y;
+			}
+		}
+
 		protected override void OnSizeChanged()
 		{
 			base.OnSizeChanged();
+			LayoutContents();
+		}
+
+		private void LayoutContents()
+		{
 
 			// The label is left/center aligned, so it sits on the left edge, vertically centred on
 			// the child slot rather than on the whole row.
